When a service result, property, event or nested infotable field names a data shape that the provider cannot find, the generated metadata comes out with that shape empty or absent, and nothing says why. The same silence covers nested shapes dropped at the recursion limit and entity fields skipped because no entity shape was passed. Anyone debugging a thin description has to guess. Please make each of these omissions show up in the application's trace output, naming the definition and, where there is one, the shape. Returned metadata and thrown exceptions must stay the same.

The common thread here is that a metadata description can come out thinner than the definitions promise without a word to anyone. The lookup for a field passes a non-empty shape name to the provider and returns whatever comes back, null included. The event lookup does the same. Null is also what both return when no shape is declared at all, so a caller cannot tell a typo in a shape name from a deliberate absence.

For services the effect is even better hidden. When the result declares a shape and the lookup gives null, the code substitutes an empty DataShapeDefinition and carries on. That fallback is sensible, because later merging needs something to add fields to, but the service then looks as if it legitimately returns a table with no declared columns. The person reading the metadata sees a plausible answer that happens to be wrong.

Two other omissions behave the same way. A result flagged with isEntityDataShape gets the entity's fields only when entityDataShape is not null; otherwise the step is skipped, and the existing comment says that is how the two-argument overload behaves. And once the recursion reaches MAX_RECURSION_DEPTH, a field is still listed but its nested shape is not attached. Both are intended, yet both remove information that the definitions contain.

I want all of these reported at the point where the information is lost, because that is where the names are still known. Reporting from the serializers instead would mean repeating the check in each XML, JSON and value collection writer, and by then a null shape has already lost the distinction between undeclared and not found. The lookup knows the difference: it only asks the provider when the name is non-empty.

So the provider call moves into one small private method, getNamedDataShape, which does the lookup, writes a warning if the answer is null, and returns the answer untouched. The event overload uses it directly. The field overload goes through getFieldDataShape, which keeps the order it has today: base type first, then the local shape, then the name.

The reason for the middle method is wording. A service result is itself a field definition, and its field name probably says very little, something like a generic result name shared by many services. A warning that only names that field would not lead anyone to the right place. The service overload therefore passes the service's own name with the phrase "the result of service", while the public field overload says "property" or "field" depending on the definition it receives. One missing lookup yields one warning, not a field message followed by a service message.

Take a field called lines with base type INFOTABLE, no local shape, and the shape name Orders, with a provider that has no such shape. Today the overload returns null and that is all. With the new lines it still returns null, and the trace output carries "Data shape 'Orders' declared by field 'lines' was not found, so its fields are missing from the metadata." If the same definition is the result of a service called GetOrders, the service overload still falls back to its empty shape, and the message reads "declared by the result of service 'GetOrders'" instead.

For the recursion limit, suppose a field children names the shape Node, perhaps because Node refers to itself, and the call is at depth 5 with the limit at 5. The field is written without a nested shape both before and after. What changes is a message saying that data shape 'Node' of field 'children' was left out at depth 5, because the nesting limit is 5. I do not ask the provider whether Node exists at that point. An additional lookup only for the sake of a message could cost something or have effects in the provider, so the message relies on what the field declares.

I separate the levels on purpose. A name that the provider cannot resolve is almost certainly a mistake in a definition, so it is a warning. The depth limit and the absent entity shape are things the code does by design, and a self-referencing shape would hit the limit on every description, so those are informational. A listener that filters on warnings then stays readable.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration object, and a host can attach whatever listener it already has. A dedicated TraceSource held privately would be more selective, but on some runtimes its listeners are awkward to reach from outside the class. The SDK may well have its own logging helper; I have not relied on one, and whether these messages should go there is still to be checked. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

Some cases must stay quiet. An infotable field with neither a local shape nor a name is simply untyped, and an event with an empty name has no event data to describe; neither reaches the provider, so neither is reported. A non-infotable field at the recursion limit has lost nothing, and traceDepthLimit returns immediately for it. A local shape dropped at the limit is reported, but it has no name to quote, so it gets its own sentence.

Names are passed as format arguments and never spliced into the format text, so a definition whose name contains braces cannot break the message. I also pass the kind and the name separately, which avoids building a string for every field that resolves normally. Repeats are possible: two fields naming the same missing shape give two warnings, and describing the same thing twice gives them again. I accept that, since each message names a different place to fix, and remembering what has been reported would add shared state to a static class.

Callers should notice nothing except the trace output. VirtualThing passes itself to createJSONMetadata as both provider and definition, and the existing tests count the fields of a merged service shape and read the keys from toInfoTableRecursive; the public signatures and return values they depend on stay as they are. If a provider throws rather than returning null, the exception passes straight through, because nothing here catches it.

A test should attach a listener to Trace.Listeners, resolve a missing name through a field, a property, an event and a service result, and check that each gives null or the empty fallback plus exactly one warning naming the right owner. It should also check that an untyped infotable field gives none. A self-referencing shape should produce the informational message at the limit while its JSON is equal to today's, and a flagged result resolved without an entity shape should give one informational message. Since the listeners are global to the process, such a test should remove its own afterwards and look only at its own names.

@@ -7,8 +7,12 @@
  * expand infotable-typed fields into nested shapes, down to MAX_RECURSION_DEPTH levels.
  * createJSONMetadata and createMetadata are the entry points that walk a ThingShapeDefinition and
  * call the per-definition serializers; the static depth limit is the only state they share.
+ * Whenever a declared shape or its fields have to be left out, the reason is written to
+ * System.Diagnostics.Trace: a warning for a name the provider does not know, and an information
+ * message for the depth limit or a missing entity shape. The output itself is not affected.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Newtonsoft.Json.Linq;
@@ -51,7 +55,9 @@
 			// by the single-field branch at the end.
 			if (serviceDefinition.getResultType().getBaseType() == BaseTypes.INFOTABLE) {
 				if (serviceDefinition.getResultType().hasDataShape()) {
-					dataShape = getDataShapeDefinition(dataShapeProvider, serviceDefinition.getResultType());
+					// The service is passed as the owner, so that the warning for an unknown shape
+					// points at the service and not just at its result field.
+					dataShape = getFieldDataShape(dataShapeProvider, serviceDefinition.getResultType(), "the result of service", serviceDefinition.getName());
 					// A declared shape name that the provider cannot resolve falls back to an
 					// empty shape, so the stream, data table and entity fields below still have a
 					// shape to be added to.
@@ -94,9 +100,13 @@
 							}
 						}
 				}
+				// A null entityDataShape skips the entity merge even when the flag is set, which is
+				// how the two-argument overload behaves. The fields lost that way are reported.
+				if (serviceDefinition.getResultType().isEntityDataShape() && entityDataShape == null) {
+					Trace.TraceInformation("The result of service '{0}' is marked as an entity data shape, but no entity shape was supplied, so the entity's fields are left out.", serviceDefinition.getName());
+				}
 				// Runs after the stream and data table merge, so the entity's fields come after
-				// those fields. A null entityDataShape skips the step even when the flag is set,
-				// which is how the two-argument overload behaves.
+				// those fields.
 				if (serviceDefinition.getResultType().isEntityDataShape() && entityDataShape != null) {
 					dataShape = dataShape.clone();
 					foreach (FieldDefinition fieldDefinition in entityDataShape.getFields().Values) {
@@ -128,26 +138,63 @@
 		/// field returns null even if it names a shape.
 		/// </summary>
 		public static DataShapeDefinition getDataShapeDefinition(IDataShapeDefinitionProvider dataShapeProvider, FieldDefinition fieldDefinition) {
+			String ownerKind = fieldDefinition is PropertyDefinition ? "property" : "field";
+			return getFieldDataShape(dataShapeProvider, fieldDefinition, ownerKind, fieldDefinition.getName());
+		}
+		/// <summary>
+		/// Events have no base-type check: any non-empty data shape name is passed to the provider.
+		/// An empty name gives null, and callers then omit the event data entirely. A name the
+		/// provider does not know gives null as well, but is reported as a warning.
+		/// </summary>
+		public static DataShapeDefinition getDataShapeDefinition(IDataShapeDefinitionProvider dataShapeProvider, EventDefinition eventDefinition) {
+			if (StringUtilities.isNonEmpty(eventDefinition.getDataShapeName())) {
+				return getNamedDataShape(dataShapeProvider, eventDefinition.getDataShapeName(), "event", eventDefinition.getName());
+			}
+			return null;
+		}
+		/// <summary>
+		/// Does the work of the field overload for a caller that knows better what the field
+		/// belongs to. ownerKind and ownerName are used only in the warning for an unknown shape.
+		/// An INFOTABLE field that declares no shape at all gives null without a warning.
+		/// </summary>
+		private static DataShapeDefinition getFieldDataShape(IDataShapeDefinitionProvider dataShapeProvider, FieldDefinition fieldDefinition, String ownerKind, String ownerName) {
 			if (fieldDefinition.getBaseType() == BaseTypes.INFOTABLE) {
 				if (fieldDefinition.getLocalDataShape() != null) {
 					return fieldDefinition.getLocalDataShape();
 				}
 				String dataShapeName = fieldDefinition.getDataShapeName();
 				if (StringUtilities.isNonEmpty(dataShapeName)) {
-					return dataShapeProvider.getDataShapeDefinition(dataShapeName);
+					return getNamedDataShape(dataShapeProvider, dataShapeName, ownerKind, ownerName);
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Events have no base-type check: any non-empty data shape name is passed to the provider.
-		/// An empty name gives null, and callers then omit the event data entirely.
-		/// </summary>
-		public static DataShapeDefinition getDataShapeDefinition(IDataShapeDefinitionProvider dataShapeProvider, EventDefinition eventDefinition) {
-			if (StringUtilities.isNonEmpty(eventDefinition.getDataShapeName())) {
-				return dataShapeProvider.getDataShapeDefinition(eventDefinition.getDataShapeName());
-			}
-			return null;
+		/// Asks the provider for a declared shape and returns its answer unchanged. A null answer
+		/// is reported here, because callers cannot tell it from a shape that was never declared.
+		/// </summary>
+		private static DataShapeDefinition getNamedDataShape(IDataShapeDefinitionProvider dataShapeProvider, String dataShapeName, String ownerKind, String ownerName) {
+			DataShapeDefinition dataShape = dataShapeProvider.getDataShapeDefinition(dataShapeName);
+			if (dataShape == null) {
+				Trace.TraceWarning("Data shape '{0}' declared by {1} '{2}' was not found, so its fields are missing from the metadata.", dataShapeName, ownerKind, ownerName);
+			}
+			return dataShape;
+		}
+		/// <summary>
+		/// Reports a field whose nested shape is dropped because of MAX_RECURSION_DEPTH. Fields
+		/// that declare no shape lose nothing and are not reported. The provider is not asked, so a
+		/// named shape is reported whether or not it would have resolved.
+		/// </summary>
+		private static void traceDepthLimit(FieldDefinition fieldDefinition, int depth) {
+			if (fieldDefinition.getBaseType() != BaseTypes.INFOTABLE) {
+				return;
+			}
+			if (fieldDefinition.getLocalDataShape() != null) {
+				Trace.TraceInformation("The local data shape of field '{0}' was left out at depth {1}, because the nesting limit is {2}.", fieldDefinition.getName(), depth, MAX_RECURSION_DEPTH);
+			} else
+				if (StringUtilities.isNonEmpty(fieldDefinition.getDataShapeName())) {
+					Trace.TraceInformation("Data shape '{0}' of field '{1}' was left out at depth {2}, because the nesting limit is {3}.", fieldDefinition.getDataShapeName(), fieldDefinition.getName(), depth, MAX_RECURSION_DEPTH);
+				}
 		}
 		/// <summary>
 		/// Serializes a shape as {"fieldDefinitions": {name: fieldJson}} and descends into every
@@ -190,6 +237,9 @@
 						JObject dataShapeJSON = toJSONMetadataRecursive(dataShapeProvider, tempDataShape, ++depth);
 						fieldJson.Add("dataShape", dataShapeJSON);
 					}
+				} else {
+					// Reached once depth is no longer below MAX_RECURSION_DEPTH.
+					traceDepthLimit(fieldDefinition, depth);
 				}
 				fields.Add(fieldDefinition.getName(), fieldJson);
 				// Without this reset, every sibling after the first nested field would start one
@@ -235,6 +285,10 @@
 						JObject dataShapeJSON = toJSONMetadataRecursive(dataShapeProvider, tempDataShape, ++depth);
 						fieldJson.Add("dataShape", dataShapeJSON);
 					}
+				} else {
+					// Only when the caller starts at or beyond the limit; deeper levels are
+					// reported by toJSONMetadataRecursive.
+					traceDepthLimit(fieldDefinition, depth);
 				}
 				fields.Add(fieldDefinition.getName(), fieldJson);
 				depth = originalDepth;
